The accent color is tied to the theme: anyone who likes the Ice Cyan or OLED surfaces but not their cyan is stuck with it. Let the app set a personal accent on top of whichever theme is showing. It should stay in force when the theme is switched, leave the surfaces alone, and be removable so that the theme's own accent comes back exactly. Open windows should follow at once, as they do for a theme change. An accent too dark to make out against the window should be lightened until it is visible, and any transparency ignored. With no accent set, nothing may look different.

Today the only input to a repaint is the theme itself. Apply takes a MoldsTheme, and what it writes follows from that value alone: the recorded colors for Ice Cyan, or the derived ramp for anything else. Ramp reads its accent with Parse(definition.AccentHex), so the accent is as fixed as the catalogue row. There is no place where a color from outside can enter, which is the whole reason a personal accent is impossible.

The derivation itself is already general. Ramp works from one accent and one window color, and nothing about it requires that the accent come from the catalogue. So the smallest honest change is to let Ramp take an optional accent and fall back to the catalogue value when none is given. Since the parameter defaults to null, an existing call with only a definition still gets the same accent as before.

Ice Cyan is the awkward case. Its surfaces are hand tuned and come from the snapshot, not from Ramp, so sending it through Ramp whenever an accent is set would swap the sapphire surfaces for derived ones. That would be a surprising side effect of choosing a color. I want the snapshot to stay the base and only the accent entries to be laid over it, which means the code has to know which keys belong to the accent. A short list of keys next to the themeable ones says this plainly.

I consider treating a personal accent as another catalogue theme and decide against it. The catalogue is a static list that the settings screen shows directly, and each row is bound to a MoldsTheme value, so a user color does not fit there. It would also force a choice of window color, when the point is to combine any surface with any accent. Keeping the accent as a separate piece of state on the service matches what the user is really choosing.

I also consider a second parameter on Apply. The shell view model calls Apply with just the resolved theme when the user switches, so an accent passed that way would be dropped at the next switch unless every caller learned to carry it. Holding it in the service lets those calls stay as they are and still keep the accent. A dedicated method sets or clears it and then repaints the current theme through Apply, which means ThemeChanged is raised by the same path and handlers need nothing new.

A color picked freely brings a problem the catalogue does not have: it can vanish into the window. Take a window of #000000 and an accent of #000000. Written as it stands, the accent has a contrast ratio of 1, so a switch or a selected tab is simply invisible. Refusing the color would need an error path in the interface, so I prefer to lighten it toward white until it can be seen, and I use 3 to 1 as the floor because that is the WCAG figure for interface components.

The contrast calculation needs linear channel values. The WPF Color type already exposes them as ScR, ScG and ScB, so relative luminance is one weighted sum and I do not have to write a gamma conversion. The ratio adds 0.05 to each luminance and divides the larger by the smaller, so the order of the two arguments does not matter.

The lift goes in steps of 0.05 and stops at the first candidate that meets the floor. For black on black, step 7 gives a channel value of 89, which falls just short of 3, and step 8 gives 102. The accent used is therefore #666666, with a ratio of roughly 3.7. If none of the twenty candidates passes, the result is white. Going only toward white assumes a dark window, so the comment has to say so, in case a light theme is ever introduced.

A visible color must come through untouched. With #FF0000 on a #000000 window, the luminance is 0.2126 and the ratio is 0.2626 over 0.05, about 5.25, so step 0 already passes and AccentBrush becomes #FF0000. Under the present lines there is no way to ask for that at all, and the same theme always yields its catalogue accent. Step 0 still goes through Mix, which builds its result from red, green and blue only, so a half transparent red comes out as opaque red. That is what I want, because a see-through accent would make the ratio meaningless.

The lifting applies to a personal accent only. Catalogue accents go through Parse exactly as they do now, even if one were to miss the floor, because a shipped theme should not change its look as a by-product. The stored value also stays as the user picked it, not as it was lifted. The same pick can then be judged afresh against each theme's window, and a settings screen can show the color that was actually chosen.

Clearing the accent has to restore the shipped look exactly. For Ice Cyan the palette starts as a copy of the snapshot, so the snapshot itself is never altered, and with no accent the copy goes out unchanged. There is one trap: the snapshot holds only the brushes it was able to record. If the overlay wrote an accent key that is absent from it, clearing could not put that slot back. So in Ice Cyan the overlay replaces only keys that the snapshot already has.

Once the palette is worked out in one place, Apply no longer needs two branches. It walks the themeable keys and writes those that the palette contains, which is what the non-default branch does now. For Ice Cyan this amounts to writing the recorded entries, as before. Merging before writing also means each brush gets a single color per repaint, instead of going to the shipped accent first and then to the personal one.

CurrentAccent needs attention as well. When AccentBrush is a solid brush it reports the live color, which is already the lifted personal accent after a repaint. Its fallback, however, parses the catalogue hex and would ignore the user's choice, so it should ask Ramp with the same accent. If Apply returns early because there are no resources yet, the accent is still stored, and the next successful Apply picks it up. Remembering the choice between runs is a matter for the preferences code and probably follows separately.

Tests should pin down that without an accent both themes write what they write today, and that setting and then clearing one in Ice Cyan brings back every recorded color. They should check that a surface key keeps its value while an accent is set, that the accent survives a theme switch, and that ThemeChanged fires when it is set and when it is cleared. For the lift, black on black giving #666666 and red on black staying #FF0000 cover both sides of the floor, and a half transparent color should come out opaque.

@@ -71,6 +71,23 @@
         "CardHoverEdgeBrush",
     ];
 
+    /// <summary>
+    /// The themeable brushes that follow the accent rather than the surface. A custom accent
+    /// replaces these and nothing else.
+    /// </summary>
+    internal static IReadOnlyList<string> AccentBrushKeys { get; } =
+    [
+        "AccentBrush",
+        "AccentStrongBrush",
+        "AccentPressedBrush",
+        "AccentMutedBrush",
+        "AccentSoftBrush",
+        "StateOwnedBrush",
+        "StateOwnedSoftBrush",
+        "SwitchOnBrush",
+        "CardHoverEdgeBrush",
+    ];
+
     public static MoldsThemeDefinition Get(MoldsTheme theme)
         => All.First(definition => definition.Theme == theme);
 
@@ -106,15 +123,49 @@
         return Color.FromRgb(Lerp(from.R, to.R), Lerp(from.G, to.G), Lerp(from.B, to.B));
     }
 
+    /// <summary>The WCAG floor for interface components such as switches and tabs.</summary>
+    private const double MinimumAccentContrast = 3.0;
+
+    /// <summary>WCAG contrast ratio of two colors; the order of the arguments is irrelevant.</summary>
+    internal static double Contrast(Color a, Color b)
+    {
+        // ScR, ScG and ScB are linear, which is what relative luminance is defined on.
+        static double Luminance(Color c) => 0.2126 * c.ScR + 0.7152 * c.ScG + 0.0722 * c.ScB;
+
+        var first = Luminance(a);
+        var second = Luminance(b);
+        return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+    }
+
+    /// <summary>
+    /// Lightens a picked accent just enough to be visible on the window, and drops its alpha.
+    /// Going toward white only helps on a dark window, which every catalogue theme has.
+    /// </summary>
+    internal static Color LiftAccent(Color accent, Color window)
+    {
+        var white = Color.FromRgb(0xFF, 0xFF, 0xFF);
+        for (var step = 0; step < 20; step++)
+        {
+            var candidate = Mix(accent, white, step * 0.05);
+            if (Contrast(candidate, window) >= MinimumAccentContrast) return candidate;
+        }
+
+        return white;
+    }
+
     /// <summary>
     /// Derives the surface ramp plus the accent family from one accent and one window color.
-    /// Ice Cyan bypasses this and keeps its hand-tuned sapphire ramp from the shipped
-    /// resources.
-    /// </summary>
-    internal static IReadOnlyDictionary<string, Color> Ramp(MoldsThemeDefinition definition)
+    /// Ice Cyan keeps its hand-tuned sapphire ramp from the shipped resources and takes only
+    /// the accent family from here, and only while a custom accent is set.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, Color> Ramp(
+        MoldsThemeDefinition definition,
+        Color? customAccent = null)
     {
         var window = Parse(definition.WindowHex);
-        var accent = Parse(definition.AccentHex);
+        var accent = customAccent is { } custom
+            ? LiftAccent(custom, window)
+            : Parse(definition.AccentHex);
         var accentSoft = Parse(definition.AccentSoftHex);
         var white = Color.FromRgb(0xFF, 0xFF, 0xFF);
 
@@ -169,6 +220,11 @@
 
     public MoldsTheme CurrentTheme { get; private set; } = MoldsTheme.IceCyan;
 
+    /// <summary>
+    /// The accent as it was picked, before any lightening, or null while themes use their own.
+    /// </summary>
+    public Color? CustomAccent { get; private set; }
+
     public event EventHandler? ThemeChanged;
 
     /// <summary>
@@ -193,6 +249,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets an accent that overrides the one of every theme until it is cleared with null, and
+    /// repaints the current theme with it.
+    /// </summary>
+    public void SetCustomAccent(Color? accent)
+    {
+        CustomAccent = accent;
+        Apply(CurrentTheme);
+    }
+
     public void Apply(MoldsTheme theme)
     {
         var resources = _resources ?? System.Windows.Application.Current?.Resources;
@@ -202,19 +268,10 @@
         // changes it.
         if (_iceCyanSnapshot.Count == 0) Initialize(resources);
 
-        if (theme == MoldsTheme.IceCyan)
-        {
-            // The snapshot holds colors, not brushes, so a slot that received a fresh brush gets
-            // back the shipped color either way.
-            foreach (var (key, color) in _iceCyanSnapshot) SetBrush(resources, key, color);
-        }
-        else
-        {
-            var ramp = MoldsThemeCatalog.Ramp(MoldsThemeCatalog.Get(theme));
-            foreach (var key in MoldsThemeCatalog.ThemeableBrushKeys)
-            {
-                if (ramp.TryGetValue(key, out var color)) SetBrush(resources, key, color);
-            }
+        var palette = PaletteFor(theme);
+        foreach (var key in MoldsThemeCatalog.ThemeableBrushKeys)
+        {
+            if (palette.TryGetValue(key, out var color)) SetBrush(resources, key, color);
         }
 
         CurrentTheme = theme;
@@ -232,11 +289,33 @@
     public Color CurrentAccent()
     {
         var resources = _resources ?? System.Windows.Application.Current?.Resources;
-        // If the resource is missing or not a solid brush, the catalogue accent for the current
-        // theme is used instead.
+        // If the resource is missing or not a solid brush, the custom accent is used instead, or
+        // the catalogue accent for the current theme when none is set.
         return resources?["AccentBrush"] is SolidColorBrush brush
             ? brush.Color
-            : MoldsThemeCatalog.Parse(MoldsThemeCatalog.Get(CurrentTheme).AccentHex);
+            : MoldsThemeCatalog.Ramp(MoldsThemeCatalog.Get(CurrentTheme), CustomAccent)["AccentBrush"];
+    }
+
+    /// <summary>
+    /// The colors to write for a theme, with the custom accent already worked in.
+    /// </summary>
+    private IReadOnlyDictionary<string, Color> PaletteFor(MoldsTheme theme)
+    {
+        var ramp = MoldsThemeCatalog.Ramp(MoldsThemeCatalog.Get(theme), CustomAccent);
+        if (theme != MoldsTheme.IceCyan) return ramp;
+
+        // The snapshot holds colors, not brushes, so a slot that received a fresh brush gets
+        // back the shipped color either way.
+        var palette = new Dictionary<string, Color>(_iceCyanSnapshot, StringComparer.Ordinal);
+        if (CustomAccent is null) return palette;
+
+        foreach (var key in MoldsThemeCatalog.AccentBrushKeys)
+        {
+            // A key the snapshot lacks could not be restored once the accent is cleared.
+            if (palette.ContainsKey(key)) palette[key] = ramp[key];
+        }
+
+        return palette;
     }
 
     /// <summary>
